The manual PC form stops the certificate fingerprint at 64 characters. That is exactly 64 bare digits, so a SHA-256 fingerprint with colons, hyphens or spaces between its pairs does not fit, and the user has to strip the separators by hand. Nothing on the form says how many digits are in so far, or that a wrong character has slipped in, until a submit fails. Accept a fingerprint in those grouped forms, and show progress and wrong characters under the field while it is filled in, in English, German and Hungarian. Bare fingerprints must work as before.

The fingerprint entry is created with a limit of 64, and a SHA-256 fingerprint written in hexadecimal is 64 digits. The limit therefore fits one way of writing the value, with nothing between the digits. Certificate viewers and command-line tools commonly print the same value as 32 pairs with a colon or a space between them, which is 64 digits plus 31 separators, 95 characters in all. That form cannot fit in the field as it stands.

The submit path does nothing to help. TrySubmit hands `_fingerprint.Text ?? ""` straight to GuidedPairingManualPc.Parse, so whatever the field holds, separators included, is what gets judged. I expect Parse to want the bare 64 digits, given the limit chosen here, but that still has to be checked. Even if it tolerates colons, it only receives what the field lets through, so the limit alone defeats the grouped form.

Take a colon-separated fingerprint starting `A1:B2:C3`. Where the platform cuts a paste at the limit, 64 characters hold 21 complete groups of two digits and a colon, then one more digit. That is 43 digits and 21 colons, and Parse is asked about a fragment. With the new lines the whole 95 characters fit under a limit of 160, the separators drop out, and Parse receives `A1B2C3` and so on to the full 64 digits.

The second half of the need is feedback. Somebody copying 64 digits from another screen loses their place easily, and at present the only answer is the error label after a submit. That label is shared by the whole form, so it does not tell the user that the fingerprint is nine digits short. A small line directly under the field can say so while the person is still typing.

The simplest alternative is to raise the limit and leave the rest to Parse. That rests on a guess about what Parse accepts, and other parts of the program may depend on how strict it is. Cleaning the text on this page keeps the concern with the form, which is where human formatting arrives, and Parse goes on receiving the bare digits it gets today.

Another option is to rewrite the entry text on every change, so that the field always shows tidy digits. I avoid that because setting Text from inside its own change handler raises the event again and tends to disturb the cursor, which is unpleasant when correcting a digit in the middle. Leaving the field exactly as typed also lets the user compare it pair by pair with the source. Only the value used for the count and for the submit is cleaned, and both come from the one method, NormalizeFingerprint, so they cannot disagree.

What counts as a separator should be narrow. Colons, hyphens and whitespace cover the usual printed forms. I also drop characters in the Unicode format category, because text copied from a certificate dialog can carry an invisible direction mark that nobody could find and delete by eye. Everything else is kept, so a letter such as G still reaches Parse and is judged there. Silently discarding unknown characters would turn a typing mistake into a different value, which is worse than refusing it.

The old limit has a side effect worth preserving: Parse never sees more than 64 characters typed into this field. With a raised limit that would stop being true, so NormalizeFingerprint stops once it has collected 64 characters that are not separators. Bare digits followed by a file name, as checksum tools print them, are therefore still reduced to the leading 64. The visible difference is that the surplus now stays in the field, while the hint reports 64 of 64; I accept that, because the value submitted is the one the old limit would leave.

The compatibility case is a bare fingerprint. Sixty-four digits with nothing between them contain no separators, so they pass through unchanged, including their letter case. I do not fold case, since that could alter what the caller ends up with. An untouched field gives Parse an empty string, as it does now, because the cleaning method accepts null and returns empty text.

For the hint, three situations matter. With no digits in the field it stays hidden, so the form opens looking as it does today and a field holding only spaces shows nothing. With only hexadecimal characters it shows the count: `A1:B2:C` reads as 5 of 64 digits in English. With anything else among the kept characters, as in `A1:B2:G`, it says that only 0-9 and A-F are allowed. Today `A1:B2:G` goes to Parse with its colons and the user learns nothing beforehand; afterwards Parse gets `A1B2G`, and the hint has already explained the trouble.

The hint deliberately does not block anything. Submitting remains possible at any moment and Parse stays the only judge of validity, so there is no second rule that could drift from the first. It also stays apart from the error label: one describes the text as it is being entered, the other the last attempt. I use the ordinary foreground colour for it, because a partly typed value is not a mistake and should not look like one.

Some surrounding pieces have to follow. The page needs to remember the language, since the hint text is rebuilt after construction, whereas the language is so far only a constructor argument. The header comment speaks of passing the three entry texts, which stops being accurate for the fingerprint, and the comment on the limits names 64 for that field. The category check and the string builder need two framework namespaces, System.Globalization and System.Text. The constructor parameters keep their names and defaults, and MainPage, which builds the page with language, light and worksite and then awaits Completion, needs no adjustment.

Tests should pin the values at the submit boundary. The same 64 digits written bare, with colons, with hyphens, with spaces and with a leading direction mark should all yield an equal selection, given a valid address and name. A fingerprint one digit short and one containing G should both leave the error label showing. Digits followed by trailing text should behave like the leading 64 on their own.

The hint deserves its own checks, through its automation id: hidden at first, 5 of 64 after `A1:B2:C`, the allowed-characters text after `A1:B2:G`, and hidden again once the field is cleared. The length limit itself is probably enforced by the native control rather than by the Text property, so pasting a full 95-character fingerprint is best confirmed in a run on each platform. The German and Hungarian wording should also be read there, as those strings are new.

@@ -1,18 +1,31 @@
 /*
  * Collects a PC address, a certificate SHA-256 fingerprint and a name by hand, and turns them into
  * a NearbyPcSelection for the caller awaiting Completion. The submit button runs TrySubmit, which
- * passes the three entry texts to GuidedPairingManualPc.Parse and shows the error label whenever
- * Parse returns null. Cancel, the Cancel button and the back button complete the task with null
- * instead. Whichever completes first wins; later submits or cancels change nothing.
+ * passes the address and name as typed, and the fingerprint without its separators, to
+ * GuidedPairingManualPc.Parse and shows the error label whenever Parse returns null. A hint under
+ * the fingerprint counts its digits while it is typed. Cancel, the Cancel button and the back
+ * button complete the task with null instead. Whichever completes first wins; later submits or
+ * cancels change nothing.
  */
+using System.Globalization;
+using System.Text;
 using LANBEVIA.App.Services;
 
 namespace LANBEVIA.App;
 
 public sealed class GuidedManualPcPage : ContentPage
 {
+    /// <summary>A SHA-256 fingerprint is 32 bytes, written as 64 hexadecimal digits.</summary>
+    private const int FingerprintLength = 64;
+    /// <summary>
+    /// 32 pairs with a separator between them take 95 characters; the rest is room for stray spaces.
+    /// </summary>
+    private const int FingerprintInputLimit = 160;
+
+    private readonly int _language;
     private readonly Entry _endpoint;
     private readonly Entry _fingerprint;
+    private readonly Label _fingerprintHint;
     private readonly Entry _name;
     private readonly Label _error;
     /// <summary>
@@ -29,11 +42,25 @@
     {
         var target = worksite ? 60d : 48d;
         Color foreground = Color.FromArgb(light ? "#202124" : "#F2F3F4");
-        // Each entry limits how much can be typed: 512 characters for the address, 64 for the
-        // fingerprint and 128 for the name.
+        _language = language;
+        // Each entry limits how much can be typed: 512 characters for the address, 128 for the
+        // name, and for the fingerprint enough to hold its digits together with separators.
         _endpoint = CreateEntry("GuidedManualEndpoint", 512, target, foreground);
         _endpoint.Placeholder = "192.168.1.12:54731";
-        _fingerprint = CreateEntry("GuidedManualFingerprint", 64, target, foreground);
+        _fingerprint = CreateEntry(
+            "GuidedManualFingerprint",
+            FingerprintInputLimit,
+            target,
+            foreground);
+        _fingerprintHint = new Label
+        {
+            AutomationId = "GuidedManualFingerprintHint",
+            IsVisible = false,
+            FontSize = 14,
+            LineBreakMode = LineBreakMode.WordWrap,
+            TextColor = foreground
+        };
+        _fingerprint.TextChanged += (_, _) => UpdateFingerprintHint();
         _name = CreateEntry("GuidedManualName", 128, target, foreground);
         _error = new Label
         {
@@ -65,6 +92,7 @@
             target,
             foreground));
         form.Children.Add(_fingerprint);
+        form.Children.Add(_fingerprintHint);
         form.Children.Add(Label(
             "PC name",
             "PC-Name",
@@ -99,10 +127,11 @@
         {
             return false;
         }
-        // An entry with no text is passed to Parse as an empty string rather than null.
+        // An entry with no text is passed to Parse as an empty string rather than null. The
+        // fingerprint is passed without separators, while the entry keeps showing it as typed.
         NearbyPcSelection? selection = GuidedPairingManualPc.Parse(
             _endpoint.Text ?? "",
-            _fingerprint.Text ?? "",
+            NormalizeFingerprint(_fingerprint.Text),
             _name.Text ?? "");
         // The error label reflects only the latest attempt: it is hidden again after a valid
         // submit and shown after an invalid one.
@@ -124,6 +153,57 @@
     {
         Cancel();
         return true;
+    }
+
+    /// <summary>
+    /// Shows how many digits are entered, or which characters are allowed once a wrong one is
+    /// among them. It only informs: Parse alone decides whether a submit is valid.
+    /// </summary>
+    private void UpdateFingerprintHint()
+    {
+        string digits = NormalizeFingerprint(_fingerprint.Text);
+        _fingerprintHint.IsVisible = digits.Length > 0;
+        _fingerprintHint.Text = digits.All(Uri.IsHexDigit)
+            ? GuidedChoiceUi.Text(
+                _language,
+                $"{digits.Length} of {FingerprintLength} digits",
+                $"{digits.Length} von {FingerprintLength} Stellen",
+                $"{digits.Length} / {FingerprintLength} számjegy")
+            : GuidedChoiceUi.Text(
+                _language,
+                "Only 0-9 and A-F are allowed",
+                "Nur 0-9 und A-F sind erlaubt",
+                "Csak 0-9 és A-F engedélyezett");
+    }
+
+    /// <summary>
+    /// Drops the separators of a grouped fingerprint and keeps at most the first 64 other
+    /// characters. Wrong characters are kept, so that Parse still rejects them.
+    /// </summary>
+    private static string NormalizeFingerprint(string? text)
+    {
+        StringBuilder digits = new(FingerprintLength);
+        foreach (char character in text ?? "")
+        {
+            if (IsFingerprintSeparator(character))
+            {
+                continue;
+            }
+            digits.Append(character);
+            if (digits.Length == FingerprintLength)
+            {
+                break;
+            }
+        }
+        return digits.ToString();
+    }
+
+    private static bool IsFingerprintSeparator(char character)
+    {
+        // Copied text can carry invisible direction marks, which are in the Format category.
+        return character is ':' or '-'
+            || char.IsWhiteSpace(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
     }
 
     private static Entry CreateEntry(
